Zoomed-out isometric tiles are assembled from many smaller sub-tiles. When a render batch ends before every sub-tile of such a tile has arrived, the tile keeps whatever throttled progress frame was shown last. Sub-tiles drawn after that frame may never appear, and the tile never receives hit-test data, so hovering over visible terrain cannot work.

Such a tile should end up showing everything drawn for it, with matching hit-test data. Areas without hit-test data should read as zero, never as leftover memory. A tile for which no hit-test data was produced should keep what it has.

A zoomed-out tile is a composite. Each native tile that arrives is shrunk and drawn into `state.TempImage`, and its hit-test data goes into `state.TempHitTest`. The callback increments `state.RenderedSubTileCount` and treats the tile as finished only when the count equals `1 << shrinkBy * 2`, which is four to the power of `shrinkBy`. Only that one callback posts the image together with the hit-test buffer and then calls `state.Finish()`.

Every other callback can at most post a progress frame, and only if more than 250 ms have passed since `state.LastUpdate`. That frame carries the image alone. This is a sensible throttle as long as a final post always follows. The trouble is that nothing guarantees one.

The finally block in `StartRenderCore` already admits as much. Its comment names early returns, exceptions and groups that did not deliver all of their sub-tiles, and it finishes any state still open. But finishing is all it does: the composite that has been built up is never handed to the tile. Whatever was drawn since the last progress frame is lost unless the UI thread happened to read the shared image late, and the hit-test buffer is lost in every case.

Take `shrinkBy` 2, so 16 sub-tiles are expected, and suppose only 10 arrive, 50 ms apart from 0 to 450 ms. Assuming `LastUpdate` starts at its default value, the first arrival posts a frame. The arrival at 250 ms does not, because the comparison is strictly greater, and the one at 300 ms does. The arrivals at 350, 400 and 450 ms post nothing. The count stops at 10, `finished` is never true, and the tile is closed with the frame posted at 300 ms and no hit-test data.

With the new behaviour the same ten arrivals post the same two progress frames. When the batch ends, the finally block finds the state unfinished, posts the composite with all ten sub-tiles plus its hit-test data, and then finishes the state. If all 16 arrive, the last callback posts and finishes the tile itself, so the finally block skips it and nothing is posted twice.

I considered lowering the expected count to what the tile renderer will really deliver. That would need knowledge of which native tiles it skips, and it would still not help when a batch stops on an exception. Dropping the throttle would show every sub-tile, but at the cost of a UI post per sub-tile, and hit testing would still be missing. The place where unfinished states are already gathered is the right one, because it covers every way of falling short.

That gives three situations which post a composite: progress, completion and the end of an incomplete batch. The present code already writes out the clone, post and dispose sequence twice, differing only in the hit-test part. A third copy would be easy to get wrong, so I move the sequence into one `PostComposite` method with a flag saying whether hit-test data goes along. Progress frames keep passing the image only, so the buffer is still handed over once.

The order in the finally block matters. The clones have to be taken before `state.Finish()`, since finishing probably releases the temporary image and buffer. `PostComposite` takes them synchronously and only the tile update is deferred, so the posted action holds its own references. The tile is also read from `state.TileRef` before the state is finished, for the same reason.

A state may reach the finally block with nothing composited, for example after the early return or when no sub-tile came at all. `PostComposite` therefore returns at once unless `TempImage` exists and its value has been created. It makes that check before casting the tile, so a state that never reached the composite path is not subjected to the cast. An exception from rendering still propagates; the partial picture is simply posted on the way out.

Posting incomplete composites makes the contents of the hit-test buffer matter more. Today it comes from `Allocator<short>.Shared.Allocate` and is not cleared in this code, and the allocator may well hand out used memory. For a complete tile every region is normally overwritten. With 10 of 16 sub-tiles, six regions would hold whatever was there before, and the pointer could resolve to arbitrary coordinates.

So `CreateHitTestComposite` clears the buffer when it is created. For a 512-pixel tile that is 786,432 shorts, cleared once per composite inside the existing lazy initialiser, which is small next to the resampling. Zero is at least predictable. Whether the hit-test consumer reads three zeros as an empty spot or as a block at the origin still has to be checked there.

A related flaw sits in the completion path. It evaluates `state.TempHitTest?.Value`, and since the lazy object is always set by then, this allocates a buffer even if no sub-tile supplied hit-test data, then gives that unwritten buffer to the tile. `PostComposite` asks `IsValueCreated` first, so a tile without any such data keeps what it already has. When at least one sub-tile supplies data, a completed tile gets its buffer as before.

The surrounding behaviour stays put. The 250 ms threshold and the way `LastUpdate` is set are the same, and so is the handling of the hit-test clone, which is passed to the tile and then nulled so that the finally block does not dispose it. The layer that constructs this renderer and reads its render parameters relies on neither of the things I touch. The header comment needs a sentence on incomplete composites, and `Render` deserves a short summary saying that it can leave states open.

A test should use `shrinkBy` 1, where four sub-tiles are expected, and deliver three in quick succession. It should pin that the tile ends up with all three quadrants, that the hit-test buffer matches them, and that the fourth quadrant is zero. Further cases are four of four giving one final hand-over, three without hit-test data leaving the tile's buffer untouched, no sub-tiles posting nothing, and a failure midway still showing what was drawn while the exception reaches the caller.

@@ -5,7 +5,8 @@
  * caching viewport renderer and the tile renderer that joins them. StartRenderCore groups
  * requested tiles by zoom level and passes each group to Render. Render's callback either posts a
  * finished base-zoom tile straight to the UI thread, or shrinks native tiles into a per-state
- * composite until all its sub-tiles have arrived. A reader-writer lock makes disposal wait for
+ * composite until all its sub-tiles have arrived. A composite that is still short of sub-tiles
+ * when its batch ends is posted as it stands. A reader-writer lock makes disposal wait for
  * renders in flight, and a second lock runs render batches one at a time.
  */
 using System;
@@ -240,11 +241,14 @@
         finally
         {
             // Finishes any state left open by an early return, an exception, or a group that did
-            // not deliver all of its sub-tiles.
+            // not deliver all of its sub-tiles. Whatever such a state has composited is posted
+            // first, since no callback saw its last sub-tile and did so. The post must come before
+            // Finish, while the state's temporary buffers can still be cloned.
             foreach (var state in states)
             {
                 if (!state.IsFinished)
                 {
+                    PostComposite(state, includeHitTest: true);
                     await state.Finish().ConfigureAwait(false);
                 }
             }
@@ -276,6 +280,10 @@
         return ((ShadowmapChunkProcessorRequest)request.Value.Item).CloneShadowMap();
     }
 
+    /// <summary>
+    /// Renders states that share one zoom level. A state is finished here only once all of its
+    /// sub-tiles have arrived; StartRenderCore posts and finishes the ones that stay incomplete.
+    /// </summary>
     private async Task Render(int zoomLevel, IEnumerable<IsoTileRenderState> states)
     {
         await TileRenderer.RenderTiles(
@@ -339,7 +347,7 @@
                 // The hit-test buffer stores three shorts per pixel, matching the stride of 3 used
                 // in the copy loop.
                 if (state.TempHitTest == null)
-                    Interlocked.CompareExchange(ref state.TempHitTest, new Lazy<IRef<IMemoryOwner<short>>>(() => RefCountable.Create<IMemoryOwner<short>>(Allocator<short>.Shared.Allocate(_tileSize * _tileSize * 3)).Value, LazyThreadSafetyMode.ExecutionAndPublication), null);
+                    Interlocked.CompareExchange(ref state.TempHitTest, new Lazy<IRef<IMemoryOwner<short>>>(CreateHitTestComposite, LazyThreadSafetyMode.ExecutionAndPublication), null);
 
                 // The difference between the native tile's position and subTilePoint, times
                 // shrunkSize, gives the pixel offset of this sub-tile inside the composite.
@@ -397,68 +405,73 @@
 
                     var now = DateTime.UtcNow;
                     // Partial composites are shown at most about every 250 ms between sub-tiles,
-                    // rather than after each one.
-                    var time = (now - state.LastUpdate).TotalMilliseconds > 250;
-
-                    if (finished || time)
+                    // rather than after each one. They carry only the image; the hit-test buffer is
+                    // handed to the tile once, with the last composite.
+                    if (finished || (now - state.LastUpdate).TotalMilliseconds > 250)
                     {
                         state.LastUpdate = now;
+                        PostComposite(state, includeHitTest: finished);
 
                         if (finished)
                         {
-                            // The final composite is posted only if the shared image was ever
-                            // created; the state is finished either way.
-                            if (state.TempImage?.IsValueCreated == true)
-                            {
-                                // hack to resolve crashes related to cross-threading.. could definitely be improved
-                                var img = state.TempImage.Value.Clone();
-                                var hit = state.TempHitTest?.Value.Clone();
-
-                                Dispatcher.UIThread.Post(() =>
-                                {
-                                    try
-                                    {
-                                        tile.LoadImage(img.Item);
-                                        if (hit != null)
-                                        {
-                                            tile.SetHitTestBuffer(hit.Value.Item);
-                                            // As at base zoom, clearing the local hands the
-                                            // hit-test buffer to the tile instead of disposing it.
-                                            hit = null;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        img.Dispose();
-                                        hit?.Dispose();
-                                    }
-                                });
-                            }
-
                             await state.Finish().ConfigureAwait(false);
-                        }
-                        else if (state.TempImage?.IsValueCreated == true)
-                        {
-                            // hack to resolve crashes related to cross-threading.. could definitely be improved
-                            var img = state.TempImage.Value.Clone();
-
-                            // Progress updates post only the image; the hit-test buffer is handed
-                            // to the tile once, when all sub-tiles are in.
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                try
-                                {
-                                    tile.LoadImage(img.Item);
-                                }
-                                finally
-                                {
-                                    img.Dispose();
-                                }
-                            });
                         }
                     }
                 }
             },
             CancellationToken.None).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Creates the full-size hit-test composite of a zoomed-out tile, three shorts per pixel. It is
+    /// zeroed because the allocator may hand out used memory, and the area of a sub-tile that never
+    /// arrives, or arrives without hit-test data, is not written afterwards.
+    /// </summary>
+    private IRef<IMemoryOwner<short>> CreateHitTestComposite()
+    {
+        IRef<IMemoryOwner<short>> buffer = RefCountable.Create<IMemoryOwner<short>>(
+            Allocator<short>.Shared.Allocate(_tileSize * _tileSize * 3)).Value;
+        buffer.Item.Memory.Span.Clear();
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Queues the state's composite for display on the UI thread. Does nothing if no sub-tile has
+    /// been composited. The hit-test buffer goes along only if it is asked for and at least one
+    /// sub-tile supplied hit-test data.
+    /// </summary>
+    private static void PostComposite(IsoTileRenderState state, bool includeHitTest)
+    {
+        if (state.TempImage?.IsValueCreated != true) return;
+
+        var tile = (AvaloniaImageTileWithHitTest)state.TileRef.Item;
+        var hitTestSource = includeHitTest && state.TempHitTest?.IsValueCreated == true
+            ? state.TempHitTest
+            : null;
+
+        // hack to resolve crashes related to cross-threading.. could definitely be improved
+        var img = state.TempImage.Value.Clone();
+        var hit = hitTestSource?.Value.Clone();
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                tile.LoadImage(img.Item);
+                if (hit != null)
+                {
+                    tile.SetHitTestBuffer(hit.Value.Item);
+                    // As at base zoom, clearing the local hands the hit-test buffer to the tile
+                    // instead of disposing it.
+                    hit = null;
+                }
+            }
+            finally
+            {
+                img.Dispose();
+                hit?.Dispose();
+            }
+        });
+    }
 }
